When the menu changes to another decoration type, the background, grass, doors, buttons and tiles all snap to the new look in a single frame, which is jarring. We would like the scene to be briefly hidden around that moment, with the duration and colour adjustable in the inspector. It must be off by default, so existing scenes look as they do today. The switch must still land when the requested wait ends, and a request with no wait must stay instant and uncovered. Overlapping requests must not make the cover flicker or leave it stuck on screen.

ChangeBGK yields once, on WaitForSeconds(wait), and then does everything without another yield: it resets the background shader, goes on to the textures and finishes with packGen.SwitchTilesTextureTo. There is no intermediate state on screen. One frame shows the old look in full, the next shows the new one, and the time given in wait only postpones that jump. Nothing in the class lets a designer soften it.

The first idea that suggests itself is blending the old textures into the new ones. I decide against it, because the background runs on Mobile/Diffuse, which samples one main texture and has no blend input, and the rest of the reskin goes through other objects such as buttons with their own SwitchTextureToNormal. A blend would need new shaders and matching support in each of those. Hiding the whole screen while the swap happens covers every piece at once and leaves the reskinning code alone.

The next question is where the hiding fits in time. If the cover began to close only after the wait, every covered switch would land later than its caller asked. The level pack button passes 0.5f in one place and 0f in another, and MenuButton passes 0.0f, so callers already choose their timing and something else is probably lined up with it. I therefore take the closing time out of the end of the wait: the coroutine sleeps for wait minus the closing time, closes the cover over the remainder, and switches at the same target time as before.

The closing time is the smaller of fadeTime and wait, never below zero. That one expression settles the special cases. With fadeTime at its default of zero, the closing time is zero, WaitForSeconds receives the full wait, and the closing block is skipped. With a wait of zero the result is the same whatever fadeTime says, so immediate switches stay immediate and uncovered. A negative wait also gives zero and is passed through unchanged.

Take a call at Time.time 10 with a wait of 0.5. Today nothing changes on screen until about 10.5, when the whole look jumps. With fadeTime at 0.2, the coroutine sleeps for 0.3, the cover is half opaque at 10.4, it is set fully opaque on the frame that performs the switch, and it is clear again around 10.7. With fadeTime at 0.8 and the same wait, the closing is squeezed into 0.5, so the cover is half opaque at 10.25, while the opening still takes the full 0.8.

Overlap needs care, because each call to SwitchBackgroundTo starts its own coroutine and none cancels another. I keep that rule, since the final look depends on it, and share one cover between them. While closing, a coroutine only ever raises coverAlpha, through Mathf.Max, so a second request arriving while the cover is partly opaque cannot drop it back to nothing. Opening belongs to Update alone, which lowers the value only once Time.time has reached coverHeldUntil, the latest switch for which closing has begun.

I considered counting the coroutines that are currently closing and opening when the count returns to zero. That breaks if a coroutine is stopped halfway, for example by deactivating the object: the count never comes down and the screen stays covered. A point in time expires by itself. For the same reason the cover does not wait for the reskin to report success. If the call on packGen throws because no generator was found, the held time has already passed and Update still opens the cover.

The order within a frame matters on the switching frame. Unity runs Update before it resumes coroutines, so Update may take a small step towards open first, and then the coroutine sets coverAlpha to 1 just before the swap. OnGUI runs after both, so what is drawn over the newly swapped scene is a fully opaque cover. The opening becomes visible from the following frame.

For drawing I use OnGUI with a single white pixel stretched over the screen and tinted through GUI.color, so no extra scene object or asset has to be wired up. The texture is created the first time it is needed and destroyed along with the component, since Unity does not collect it by itself. The alpha of fadeColor is overridden by coverAlpha, so a translucent colour picked in the inspector still hides the swap. The previous GUI.color is restored afterwards, and a low GUI.depth puts the cover in front of ordinary OnGUI drawing.

There are limits I accept. The cover is only a picture and does not block input, so buttons react during the fade just as they do during the wait now. An OnGUI method has a small cost every frame even when it returns at once, which seems tolerable in a menu. Everything runs on scaled time, as WaitForSeconds does, so a paused game freezes the cover along with the pending switch. If retexturing the tiles causes a long frame, the next deltaTime is large and the opening may look abrupt; that should be checked on a device.

The new inspector fields have initial values, so scenes saved without them load with the cover off. The signature of SwitchBackgroundTo does not change, and its callers compile and behave as they do now. The comments that describe the class and the overlapping calls should mention the cover, because both would otherwise give an incomplete picture.

A test in play mode should pin down four things. With fadeTime at zero, coverAlpha never leaves zero. With 0.2 and a wait of 0.5, the background texture changes no earlier than 0.5 after the call, and the cover is opaque on that frame. With a wait of zero, no cover appears even when fadeTime is set. With two requests whose closing phases overlap, coverAlpha does not fall before the later switch, and it reaches zero afterwards.

@@ -3,7 +3,8 @@
  * then sets bgk1's shader and texture, retextures every Grass-tagged object, switches doors and
  * buttons, and finally asks the LevelPacksGenerator to switch tile textures. Elite reuses the dark
  * background and mantle grass under a grey shader and switches doors and buttons to their elite
- * textures; every other type sets normal textures.
+ * textures; every other type sets normal textures. With a fade time set, a full-screen cover
+ * closes during the end of the wait and opens again after the switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,21 @@
 	[SerializeField] Texture2D darkGrass;
 	[SerializeField] Texture2D centerGrass;
 	[SerializeField] Texture2D mantleGrass;
+	// Seconds the cover takes to open after a switch, and at most to close before it. Zero
+	// switches without a cover.
+	[SerializeField] float fadeTime = 0f;
+	[SerializeField] Color fadeColor = Color.black;
+	
+	Texture2D coverTexture;
+	// 0 is fully open, 1 hides the whole scene.
+	float coverAlpha = 0f;
+	// Time of the latest switch the cover is closing for; it does not open before then.
+	float coverHeldUntil = 0f;
 	
 	public void SwitchBackgroundTo (LevelDecoType type, float wait) {
 		// Each call starts its own coroutine, so overlapping calls all apply, and the one
-		// finishing last determines the final look.
+		// finishing last determines the final look. They share one cover, which does not open
+		// while any of them is still closing it.
 		StartCoroutine(ChangeBGK(wait, type));
 	}
 	
@@ -35,7 +47,22 @@
 		
 		// The generator is looked up before the wait, so one created during the wait is not seen.
 		LevelPacksGenerator packGen = (LevelPacksGenerator) FindObjectOfType(typeof(LevelPacksGenerator));
-		yield return new WaitForSeconds(wait);
+		// The cover closes inside the wait, so it does not postpone the switch. Without a wait
+		// there is no time to close it and the switch goes uncovered.
+		float closeTime = Mathf.Max(0f, Mathf.Min(fadeTime, wait));
+		float switchTime = Time.time + wait;
+		yield return new WaitForSeconds(wait - closeTime);
+		
+		if (closeTime > 0f) {
+			coverHeldUntil = Mathf.Max(coverHeldUntil, switchTime);
+			while (Time.time < switchTime) {
+				// Only ever raised here, so an overlapping switch cannot make the cover jump back.
+				float closed = 1f - (switchTime - Time.time) / closeTime;
+				coverAlpha = Mathf.Max(coverAlpha, closed);
+				yield return null;
+			}
+			coverAlpha = 1f;
+		}
 		
 		// The shader is reset first so that leaving Elite restores it; only the Elite case
 		// overrides it.
@@ -82,6 +109,14 @@
 		packGen.SwitchTilesTextureTo(type);
 	}
 
+	void Update () {
+		// Opening depends on time alone, so a coroutine that stops early cannot leave the cover
+		// closed.
+		if (coverAlpha > 0f && Time.time >= coverHeldUntil) {
+			coverAlpha = Mathf.MoveTowards(coverAlpha, 0f, Time.deltaTime / fadeTime);
+		}
+	}
+
 	void SwitchGrass (LevelDecoType type) {
 		foreach (GameObject grass in GameObject.FindGameObjectsWithTag("Grass")) {
 			// Each grass object gets the same shader reset before its type-specific texture is
@@ -153,4 +188,30 @@
 			}
 		}
 	}
+
+	void OnGUI () {
+		if (coverAlpha <= 0f) {
+			return;
+		}
+		if (coverTexture == null) {
+			coverTexture = new Texture2D(1, 1);
+			coverTexture.SetPixel(0, 0, Color.white);
+			coverTexture.Apply();
+		}
+		
+		// A low depth draws the cover in front of other GUI.
+		GUI.depth = -100;
+		Color previousColor = GUI.color;
+		Color coverColor = fadeColor;
+		coverColor.a = coverAlpha;
+		GUI.color = coverColor;
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), coverTexture);
+		GUI.color = previousColor;
+	}
+
+	void OnDestroy () {
+		if (coverTexture != null) {
+			Destroy(coverTexture);
+		}
+	}
 }
